The grade extensions can expand a series selection flag into the grades it covers, but they offer no way back. Code that holds a single `BugyoGrade` and wants to know which series it belongs to has to repeat the grade lists itself, and such a copy can drift from this one. Please provide a lookup from a grade to its one series flag. It must cover the enterprise grades too, and give a documented empty result for a grade outside every series. The grade lists returned today must keep their contents and order.

The knowledge of which grade belongs to which series exists today only as a run of `gradeList.Add` calls, one group per bit of `BugyoSeriesSelectionFlag`. When the `I8` bit is set, the list receives `STDN2`, `LANN2` and `ERPN2`; when `V10` is set, it receives `STD3`, `LAN3` and `ERP3`, and `ENT3` as well if `withEnterPrise` is true. That answers one question only: given a selection, which grades does it cover.

The opposite question is just as natural. Someone who has a grade in hand, probably read from a detected installation or a saved setting, may need to know whether its series is among those the user selected. Nothing in these groups can be asked that directly, because the membership is buried in statements that fill a list. The caller has to expand a flag and search the result, or write the table out again.

My first thought is to derive the series from the grade's name, since the names look regular: a trailing 2 or 3 marks the later generations, and an extra N seems to mark the i series. That falls apart quickly. `LAN` belongs to `V` and yet contains and ends with N, and `ENT` contains one too. A rule that looks for N would put both in the wrong family, and a rule with exceptions for them is harder to trust than a plain table.

A second option is a switch over all the grades with one return per series. It is easy to read, but it states the whole membership a second time next to the existing groups. A grade added to one and forgotten in the other would compile without complaint, and the two directions would then disagree. Avoiding exactly that kind of drift is the reason for having the lookup here at all.

A third option is to call `GetBugyoGradeList` for each series in turn, with enterprise grades included, and see whether the grade is in the result. That shares the data and is shorter. It also builds up to six lists to answer a question about one value, and it makes a simple lookup depend on the options of a list builder. I prefer to give the membership a home of its own that both directions read.

So I put the three ordinary grades of each series into a small private array, `GradesOfI` through `GradesOfV10`, and let both sides use them. The groups that fill the list pass their array to `AddRange`, and the new `GetSeriesFlag` searches the same arrays with `Array.IndexOf`. The order inside each array is the order of the present `Add` calls, so each group contributes the same grades in the same sequence as now.

The enterprise grades need some care. They are added only when `withEnterPrise` is true, so placing them in the arrays would force the list side to filter them out again. I leave `ENT`, `ENT2` and `ENT3` where they are and have `GetSeriesFlag` compare against them explicitly in the `V`, `V8` and `V10` branches. This means the enterprise membership is still written in two places, three values in all, and I accept that in exchange for leaving the existing condition alone.

Take `BugyoGrade.LAN3` as an example. Today the only relation between it and its series is that a flag with the `V10` bit leads to a list containing `STD3`, `LAN3`, `ERP3`; starting from the grade there is nothing to call. With the lookup, `LAN3` is absent from the first five arrays, `Array.IndexOf` gives 1 in `GradesOfV10`, and the result is `BugyoSeriesSelectionFlag.V10`. In the other direction, `V10` without enterprise grades still gives `STD3`, `LAN3`, `ERP3` in that order.

`BugyoGrade.ENT2` shows the enterprise path. It appears in none of the arrays, so a lookup that relied on them alone would find nothing. The explicit comparison in the `V8` branch catches it and returns `V8`. The answer does not depend on any option: an enterprise grade belongs to its series whether or not a particular list was asked to include it, so I see no reason for a `withEnterPrise` parameter on this side.

For a grade that belongs to a series, the result is always a single series bit, never a combination such as `IAll`. That makes it suitable for testing against a selection with the same mask comparison the list code uses: with `I8 | V10` selected, the flag for `STDN2` is `I8`, and masking the selection with it gives `I8` back. A grade of `STDN` gives `I`, whose bit is not in that selection, so the same test correctly fails.

A grade outside every series needs a defined answer. I return the default value of the flag type, which is 0 and has no bit set. Throwing would also be defensible, but a lookup that a caller may run over arbitrary grades should not make an unlisted one exceptional, and an empty flag says plainly that there is no series. There is one trap: masking any selection with 0 gives 0, so the comparison from the previous paragraph would succeed for an unlisted grade. I spell that out in a comment at the return, and the documentation states that 0 is the result in this case.

Sharing arrays raises the question of whether a caller can damage them. The arrays are private, and `AddRange` copies the values into the list being built, so a caller who sorts or clears a returned list touches only that list. They are also `readonly` fields filled when the class is initialised, so no lookup can observe a half-built table. `Array` lives in `System`, which any C# file of this kind normally has at hand; it needs no extra library.

Tests should pin the round trip first. For each of the six single series flags, expand it with enterprise grades included and assert that every grade in the result maps back to that same flag. That covers the arrays and the three explicit comparisons together, and it would catch an enterprise grade placed in the wrong branch. I would also name `LAN` and `ENT` on their own, both expecting `V`, because they are the values a name-based shortcut would get wrong.

The other half is that the list side does not move. A test should compare the exact sequence for each series, with and without enterprise grades, and for a combined flag, rather than only checking membership, since the order is part of what callers receive. A last case casts a number that no grade uses to `BugyoGrade` and expects 0. Nothing existing changes its signature or its results; the only thing a caller will notice is that the new lookup is available.

@@ -6,6 +6,39 @@
 	/// 奉行商品Gradeと関係する拡張メソッドを提供します
 	/// </summary>
 	public static class BugyoGradeExtension {
+
+		// The grades of each series, in the order in which GetBugyoGradeList returns them.
+		// Enterprise grades are not listed here, because that method adds them only on request.
+
+		//奉行i
+		private static readonly BugyoGrade[] GradesOfI = {
+			BugyoGrade.STDN, BugyoGrade.LANN, BugyoGrade.ERPN
+		};
+
+		//奉行i 8
+		private static readonly BugyoGrade[] GradesOfI8 = {
+			BugyoGrade.STDN2, BugyoGrade.LANN2, BugyoGrade.ERPN2
+		};
+
+		//奉行i 10
+		private static readonly BugyoGrade[] GradesOfI10 = {
+			BugyoGrade.STDN3, BugyoGrade.LANN3, BugyoGrade.ERPN3
+		};
+
+		//奉行v
+		private static readonly BugyoGrade[] GradesOfV = {
+			BugyoGrade.STD, BugyoGrade.LAN, BugyoGrade.ERP
+		};
+
+		//奉行v 8
+		private static readonly BugyoGrade[] GradesOfV8 = {
+			BugyoGrade.STD2, BugyoGrade.LAN2, BugyoGrade.ERP2
+		};
+
+		//奉行v 10
+		private static readonly BugyoGrade[] GradesOfV10 = {
+			BugyoGrade.STD3, BugyoGrade.LAN3, BugyoGrade.ERP3
+		};
 
 		/// <summary>
 		/// 奉行商品グレードのタイトル名を取得します
@@ -86,6 +119,47 @@
 		}
 
 		/// <summary>
+		/// 奉行商品グレードが属するシリーズの奉行連携情報フラグを取得します。
+		/// GetBugyoGradeListの逆引きにあたり、エンタープライズ版にも対応します。
+		/// 例）BugyoGrade.LAN3→BugyoSeriesSelectionFlag.V10
+		/// </summary>
+		/// <param name="grade"></param>
+		/// <returns>
+		/// 該当するシリーズのフラグ1つ。どのシリーズにも属さない場合は0
+		/// </returns>
+		public static BugyoSeriesSelectionFlag GetSeriesFlag(this BugyoGrade grade) {
+			// The result is always a single series, never a composite flag such as IAll.
+			if (Array.IndexOf(GradesOfI, grade) >= 0) {
+				return BugyoSeriesSelectionFlag.I;
+			}
+
+			if (Array.IndexOf(GradesOfI8, grade) >= 0) {
+				return BugyoSeriesSelectionFlag.I8;
+			}
+
+			if (Array.IndexOf(GradesOfI10, grade) >= 0) {
+				return BugyoSeriesSelectionFlag.I10;
+			}
+
+			// The V series also own the enterprise grades, which the arrays leave out.
+			if (grade == BugyoGrade.ENT || Array.IndexOf(GradesOfV, grade) >= 0) {
+				return BugyoSeriesSelectionFlag.V;
+			}
+
+			if (grade == BugyoGrade.ENT2 || Array.IndexOf(GradesOfV8, grade) >= 0) {
+				return BugyoSeriesSelectionFlag.V8;
+			}
+
+			if (grade == BugyoGrade.ENT3 || Array.IndexOf(GradesOfV10, grade) >= 0) {
+				return BugyoSeriesSelectionFlag.V10;
+			}
+
+			// No series. Check for 0 before using the result as a mask, because
+			// (flag & 0) == 0 is true for every flag.
+			return default(BugyoSeriesSelectionFlag);
+		}
+
+		/// <summary>
 		/// 奉行連携情報フラグに対する奉行商品グレード情報を取得します
 		/// </summary>
 		/// <param name="flag"></param>
@@ -114,30 +188,22 @@
 			// series they contain.
 			if ((flag & BugyoSeriesSelectionFlag.I) == BugyoSeriesSelectionFlag.I) {
 				//奉行i
-				gradeList.Add(BugyoGrade.STDN);
-				gradeList.Add(BugyoGrade.LANN);
-				gradeList.Add(BugyoGrade.ERPN);
+				gradeList.AddRange(GradesOfI);
 			}
 
 			if ((flag & BugyoSeriesSelectionFlag.I8) == BugyoSeriesSelectionFlag.I8) {
 				//奉行i 8
-				gradeList.Add(BugyoGrade.STDN2);
-				gradeList.Add(BugyoGrade.LANN2);
-				gradeList.Add(BugyoGrade.ERPN2);
+				gradeList.AddRange(GradesOfI8);
 			}
 
 			if ((flag & BugyoSeriesSelectionFlag.I10) == BugyoSeriesSelectionFlag.I10) {
 				//奉行i 10
-				gradeList.Add(BugyoGrade.STDN3);
-				gradeList.Add(BugyoGrade.LANN3);
-				gradeList.Add(BugyoGrade.ERPN3);
+				gradeList.AddRange(GradesOfI10);
 			}
 
 			if ((flag & BugyoSeriesSelectionFlag.V) == BugyoSeriesSelectionFlag.V) {
 				//奉行v
-				gradeList.Add(BugyoGrade.STD);
-				gradeList.Add(BugyoGrade.LAN);
-				gradeList.Add(BugyoGrade.ERP);
+				gradeList.AddRange(GradesOfV);
 				// Only the V series have an enterprise grade, so withEnterPrise has no effect on
 				// the i series.
 				if (withEnterPrise) {
@@ -147,9 +213,7 @@
 
 			if ((flag & BugyoSeriesSelectionFlag.V8) == BugyoSeriesSelectionFlag.V8) {
 				//奉行v 8
-				gradeList.Add(BugyoGrade.STD2);
-				gradeList.Add(BugyoGrade.LAN2);
-				gradeList.Add(BugyoGrade.ERP2);
+				gradeList.AddRange(GradesOfV8);
 				if (withEnterPrise) {
 					gradeList.Add(BugyoGrade.ENT2);
 				}
@@ -157,9 +221,7 @@
 
 			if ((flag & BugyoSeriesSelectionFlag.V10) == BugyoSeriesSelectionFlag.V10) {
 				//奉行v 10
-				gradeList.Add(BugyoGrade.STD3);
-				gradeList.Add(BugyoGrade.LAN3);
-				gradeList.Add(BugyoGrade.ERP3);
+				gradeList.AddRange(GradesOfV10);
 				if (withEnterPrise) {
 					gradeList.Add(BugyoGrade.ENT3);
 				}
